Right-aligned and centred tables do not land where their alignment says. A right-aligned table narrower than its region is pushed past the right edge by both side paddings on top of the normal overhang, while a wider one is not. An auto-fit table with no preferred width, set to centre, sits right of the middle, while a fixed one of the same width is truly centred. Placement should follow one rule per alignment, so that widening a table slightly or switching its layout type never makes it jump sideways. Tables that already land correctly must stay put.

AlignRowRectangle takes the region a row may occupy, moves its X for the alignment and then gives it the row's own width. The right and centre cases each contain a second formula that applies only to some tables, and that formula adds the table's paddings to a shift that is already complete. The result shows on the page: two tables that should line up with each other do not.

For right alignment, the code rounds the region's right edge to two decimals, rounds the row's right edge less the right padding, and compares them. If the region reaches further, X grows by the difference plus both side paddings. If the row reaches further, X changes by the difference alone. With X=0, a region width of 500, a row width of 400 and paddings of 5 each, the row edge is 395, so X becomes 115 and the row ends at 515. With a region width of 300, X becomes -95 and the row ends at 305.

So a wide row overhangs the region by 5, exactly the right padding, and a narrow row overhangs by 15. The break sits at equality: for the same row, a region width of 395 gives no shift, and 396 gives a shift of 11 instead of 1. A row that jumps by eleven because its region grew by one cannot be following a sensible rule.

The overhang of one right padding is worth keeping. It puts the inner edge of the last cell on the region's right edge, so cell text lines up with text around the table, and both the wide case and the exact case do this already. The other choice is to bring the outer border flush with the region, but that would move rows that are placed consistently today. I therefore let the plain difference serve every right-aligned row. The narrow example then gives X=105 and a right edge of 505, and the wide one still gives -95.

The difference also covers equality without a branch, since equal rounded values add zero. I keep the rounding to two decimals on both sides so that small float noise still causes no shift, as the present comment promises. The temporary rectangle exists only to compute X plus a reduced width, so that sum can be written directly. The comment's worked example ends at 115 and has to change along with the arithmetic.

The centre case has the same flaw in another form. When the preferred width unit is Auto or None, the layout type is AutoFit and the region is wide enough compared with the row width less its paddings, X grows by half of the free space plus half of both paddings. With a region width of 500, a row width of 400 and paddings of 5, that is 55, so the row's midpoint is at 255. The final branch gives 50 for the same numbers, which puts the midpoint at 250. Merely switching the layout type shifts the table by 5.

The padded formula looks like an attempt to centre the text area rather than the borders: it gives the left edge of a box that is narrower by both paddings, but then uses it as the left edge of the whole row. Subtracting the left padding afterwards would repair that, and for equal paddings it comes to the plain formula anyway. For unequal table paddings it would put the borders off centre, which is not what a reader expects of a centred table. So I drop the special case and let these tables use the plain midpoint.

The branch for a table inside a cell with unequal paddings is a different matter. There the paddings belong to the owner cell, not to the table, and the formula centres the row within what the cell leaves free. It stays as it is and is still tested first. The guard that skips centring for a row without width also stays, as does the final width assignment, because only X is wrong.

The layout code calls CalculateTableWidth with the rectangle's width and then passes the same rectangle here by reference, so the signature must not change. The visible effect is that narrow right-aligned tables move left by the sum of their side paddings, and centred auto-fit tables that took the padded formula move left by half that sum. One thing still has to be checked: whether a later drawing step compensates for the old offset. If one does, it would need the same correction, though the wide and fixed cases probably rule that out, since they would then be wrong today.

A test should pin the right edge at 505 for the 500 region and 305 for the 300 region, with a row width of 400 and paddings of 5. It should also step the region from 395 to 396 and expect X to move by 1. For centring, it should expect X=50 for both an auto-fit and a fixed table of the same width, and a row in a cell with unequal paddings should keep its present position.

@@ -1,6 +1,9 @@
 /*
  * Positions a table row's rectangle horizontally and works out table and cell widths.
- * AlignRowRectangle shifts the row by its indent and alignment, then sets its width.
+ * AlignRowRectangle shifts the row by its indent and alignment, then sets its width. Right and
+ * centre alignment each follow one rule, whatever the row's width or the table's layout type:
+ * a right-aligned row lets only its right padding hang over the region's right edge, and a
+ * centred row has its midpoint on the middle of the space it is centred in.
  * CalculateTableWidth sends fixed tables to UpdateTableLayoutWidth and auto-fit tables to
  * ApplyTableWidth. CollectCellWidths follows the same steps as ApplyTableWidth but returns the
  * cell widths. Each width pass uses a fresh LayoutContext2 and calls ApplyStyle, rjo,
@@ -21,6 +24,13 @@
 		/// indent and alignment shifts add to X. In all cases the width ends equal to
 		/// rgn.LayoutWidth.
 		/// </summary>
+		/// <remarks>
+		/// Right: the row's right edge, less the table's right padding, meets the right edge of
+		/// bounds, so the row itself ends one right padding further out.
+		/// Center: the middle of the row meets the middle of bounds. Inside a cell with unequal
+		/// side paddings, the row is centred in the space between those paddings instead.
+		/// The shift is negative when the row is wider than the space it is aligned in.
+		/// </remarks>
 		private void AlignRowRectangle(ref RectangleF bounds)
 		{
 			RowFormat format = this.rgn.TableFormat;
@@ -55,24 +65,19 @@
 				if (!this.rhf().UseAbsolutePosition && format.HorizontalAlignment == RowAlignment.Right)
 				{
 					// Both right edges are rounded to two decimals, so tiny float differences
-					// compare as equal and cause no shift. Example: X=0, Width=500 gives
-					// right=500; with width=400 and paddings of 5 each, tableRight=395, so X grows
-					// by 105+10 to 115.
+					// compare as equal and cause no shift. The same shift serves rows narrower and
+					// wider than the region. Example: X=0, Width=500 gives right=500; with
+					// width=400 and a right padding of 5, tableRight=395, so X grows by 105 and the
+					// row ends at 505. With Width=300, X moves by -95 and the row ends at 305.
 					float right = (float)Math.Round(bounds.Right, 2);
-					RectangleF tableRect = new RectangleF(bounds.Location, bounds.Size);
-					tableRect.Width = width - format.Paddings.Right;
-					float tableRight = (float)Math.Round(tableRect.Right, 2);
-					if (right > tableRight)
-					{
-						bounds.X += right - tableRight + format.Paddings.Left + format.Paddings.Right;
-					}
-					else if (right != tableRight)
-					{
-						bounds.X += right - tableRight;
-					}
+					float tableRight = (float)Math.Round(bounds.X + (width - format.Paddings.Right), 2);
+					bounds.X += right - tableRight;
 				}
 				else if (!this.rhf().UseAbsolutePosition && format.HorizontalAlignment == RowAlignment.Center)
 				{
+					// The full row width is centred, from outer edge to outer edge. The table's own
+					// paddings lie inside that width and must not add to the shift; only the paddings
+					// of an owner cell can move the middle.
 					if (width > 0f)
 					{
 						Paddings paddings = new Paddings();
@@ -99,15 +104,10 @@
 						{
 							bounds.X += (bounds.Width - width - paddings.PaddingWidth) / 2f + paddings.Left;
 						}
-						else if ((this.rgn.PreferredTableWidth.voh() == WidthUnit2.Auto || this.rgn.PreferredTableWidth.voh() == WidthUnit2.None)
-							&& format.LayoutType == LayoutType.AutoFit
-							&& FloatComparer.taldaren(bounds.Width, width - format.Paddings.Left - format.Paddings.Right, 0.5f) > 0)
-						{
-							bounds.X += (bounds.Width - width + format.Paddings.Left + format.Paddings.Right) / 2f;
-						}
 						else
 						{
-							// Example: Width=500 and width=400 move X by 50.
+							// Fixed and auto-fit tables share this shift. Example: Width=500 and
+							// width=400 move X by 50, which leaves 50 free on either side.
 							bounds.X += (bounds.Width - width) / 2f;
 						}
 					}
